The horizontal ruler only fits a surface shown at one zoom level and scrolled to its origin: ticks always sit 4 pixels apart and numbering always begins at zero on the left edge. Let whoever places the ruler set the distance between ticks through a TickSpacing property and the number of the leftmost tick through a StartTick property, negative numbers included. Changing either should redraw the ruler. A distance below one pixel should be refused. The leftmost tick stays unlabelled. A ruler that sets neither must look exactly as it does today.

The ruler draws its marks in OnRender from two fixed facts. The local tickSpacing is 4, and the loop index i serves both as the position of a tick and as its number. HorizontalScale only says how many pixels to fill. That is fine beside a surface that never moves, but a ruler exists to measure something, and once that surface is zoomed or scrolled the marks no longer line up with it and nothing on the control can correct them.

The cause is that one index does two jobs. The lengths test i % 5 and i % 2, the label is i / 10, and the x coordinate starts at 1 and grows by tickSpacing on every pass. To let the ruler start elsewhere I have to separate where a tick stands from which tick it is. To let it zoom, the spacing has to come from outside the method. Both are the same need, following a surface, so I want to solve them together.

I settle on two dependency properties, TickSpacing as a double defaulting to 4 and StartTick as an int defaulting to 0. They follow the registration pattern HorizontalScale already uses, and they take the same change callback, whose summary says it forces OnRender to run again. That makes them bindable in markup like the existing ones. The callback's summary mentions only HorizontalScale, so it has to name all three, and so does the description at the top of the file.

One alternative is to leave the control alone and put a scale or translate transform on it. A scale transform stretches the digits and the pen width together with the gaps, and a translation shifts the marks without changing where numbering begins or filling the space that opens up. The virtual DrawGeometry hook is no help either, since the ticks and labels come from OnRender. Making the method itself aware of spacing and start is the direct route.

Spacing has to be a double because zoom factors are rarely whole; a surface at 125 percent wants 5 pixels, but one at 110 percent wants 4.4. StartTick stays an int, so the ruler scrolls in whole ticks. An offset of part of a tick would need another setting and a decision about a half-visible mark at the left edge, and I prefer to leave that until someone needs it.

The count needs care, because the present formula is integer arithmetic that truncates toward zero. I keep the cast of HorizontalScale to int, divide in double, and cast the quotient back to int, which also truncates toward zero. With spacing 4, a length of 3 gives -0.25, which becomes 0 and draws one tick, as today; a length of 0 gives -1 and draws none. Division by 4 is exact in binary, so there is no rounding that could shift the count for a ruler that keeps the default.

For the position I compute 1 + i * tickSpacing on each pass instead of adding the spacing to a running value. With whole numbers the two agree exactly, so the default coordinates stay at 1, 5, 9 and onward. With 4.4 a running sum collects a small rounding error at each step, while the product rounds once per tick. It also makes the position depend only on i, which is precisely the separation I am after.

Take a length of 400 under the present lines: scaleTotal is 99, the last tick is at 397, and labels 1 to 9 stand at 41 through 361. With the defaults the new lines give the same figures. With TickSpacing 8 the count becomes 49, the last tick moves to 393, and labels 1 to 4 stand at 81, 161, 241 and 321. With StartTick 25 and the default spacing, the ticks run from 25 to 124, the first label is 3 at x = 21, and the last is 12 at x = 381.

Negative numbers hide a trap. In C# the remainder keeps the sign of the left operand, so -15 % 2 is -1, and the present test against 1 would give tick -15 the 23 pixel length of a multiple of ten instead of 18. Comparing with 0 instead is right for both signs and changes nothing for the numbers drawn today. The division by ten is safe, since only multiples of ten reach it: -10 gives -1 and 0 gives 0.

The condition on labels must change too. At present a label of 0 is suppressed, which in practice means the tick at the left edge stays bare. If numbering starts at -15, zero falls at x = 61, in the middle of the ruler, and it is the very label a reader looks for. So I tie the exception to position: the leftmost tick is never labelled, whatever its number, and every other multiple of ten is. A wide label one or two ticks in can still overhang the left edge a little, which I accept.

TickSpacing needs a lower bound, because it divides the length. Zero would divide by zero, and a tiny positive number would ask for a vast number of passes. I validate at registration and require at least one pixel, finite, so the number of ticks can never exceed the length in pixels. NaN fails the comparison by itself. The pen is 2 units thick, so marks closer than that already merge, and the bound costs nobody a useful ruler. At very small spacings the labels also crowd each other; choosing a sensible value there remains with the caller.

Since spacing can now make ticks four times as dense, I also want less work per tick. The loop builds a path figure and geometry for every tick and never hands them to the drawing context; only the DrawLine call puts the mark on screen. Those objects also take the old coordinate, so I drop them instead of converting them. One pen made before the loop serves every line, with the same brush and thickness.

A test should render to a drawing and inspect lines and text. It should pin the default ruler at 400 as described, lengths 0, 3 and 7 for none, one and one tick, and a start of -15 for the 18 pixel mark at the left edge, label -1 at 21 and label 0 at 61. It should also check that a start of 20 leaves the first tick bare but full length, and that setting TickSpacing to 0, 0.5, NaN or infinity is rejected with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal ruler scale straight onto the drawing context in OnRender, as tick marks and
- * numeric labels spread along HorizontalScale pixels. A change to HorizontalScale invalidates the
- * visual, so the ticks are redrawn for the new length. ScaleBrush is read at render time for both
+ * numeric labels spread along HorizontalScale pixels. TickSpacing is the distance between two ticks
+ * and StartTick the number of the leftmost one, so the ruler can follow a zoomed or scrolled surface.
+ * A change to any of these three invalidates the visual. ScaleBrush is read at render time for both
  * the pen and the text. The shape's defining geometry comes from the virtual DrawGeometry hook,
  * which adds nothing in this class.
  */
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty ScaleBrushProperty = DependencyProperty.Register(
             "ScaleBrush",
             typeof(Brush), typeof(HorizontalRulerScale), new PropertyMetadata());
+
+        public static readonly DependencyProperty TickSpacingProperty = DependencyProperty.Register(
+            "TickSpacing", typeof(double), typeof(HorizontalRulerScale),
+            new PropertyMetadata(4D, ScalePropertyChangedCallback), IsValidTickSpacing);
+
+        public static readonly DependencyProperty StartTickProperty = DependencyProperty.Register(
+            "StartTick", typeof(int), typeof(HorizontalRulerScale),
+            new PropertyMetadata(0, ScalePropertyChangedCallback));
 
         public virtual void DrawGeometry(StreamGeometryContext context)
         {
@@ -52,8 +61,30 @@
             set { SetValue(ScaleBrushProperty, value); }
         }
 
+        public double TickSpacing
+        {
+            get { return (double)GetValue(TickSpacingProperty); }
+            set { SetValue(TickSpacingProperty, value); }
+        }
+
+        public int StartTick
+        {
+            get { return (int)GetValue(StartTickProperty); }
+            set { SetValue(StartTickProperty, value); }
+        }
+
         /// <summary>
-        /// Runs on every HorizontalScale change and forces OnRender to run again.
+        /// At least one pixel, so there are never more ticks than pixels. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTickSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 1 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Runs on every HorizontalScale, TickSpacing or StartTick change and forces OnRender to run
+        /// again.
         /// </summary>
         private static void ScalePropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
@@ -68,23 +99,25 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             double txtTopDistance = 30;
-            int labelNumber = 0;
-            int tickSpacing = 4;
-            int drawPoint = 1;//+1开始绘制
-            // Ticks are 4 pixels apart, starting at x = 1. For HorizontalScale 400, (400 - 4) / 4
-            // = 99, so i runs 0..99 and the last tick is at 1 + 99 * 4 = 397. Integer division
+            double tickSpacing = this.TickSpacing;
+            int startTick = this.StartTick;
+            Pen pen = new Pen(ScaleBrush, 2);
+            // Ticks start at x = 1. For the default spacing 4 and HorizontalScale 400, (400 - 4) / 4
+            // = 99, so i runs 0..99 and the last tick is at 1 + 99 * 4 = 397. The cast to int
             // truncates toward zero, so a scale of 1 to 7 gives 0 and draws one tick, while the
             // default 0 gives -1 and draws none.
-            int scaleTotal = ((int)this.HorizontalScale - tickSpacing) / tickSpacing;
+            int scaleTotal = (int)(((int)this.HorizontalScale - tickSpacing) / tickSpacing);
             for (int i = 0; i <= scaleTotal; i++)//绘制三角尺最后一个刻度 i<=len/tickSpacing
             {
+                // i is the place on the ruler, tick the number that decides length and label.
+                int tick = startTick + i;
+                double drawPoint = 1 + i * tickSpacing;//+1开始绘制
                 double dot = 10;
                 // Odd multiples of five (5, 15, ...) reach 18 pixels, multiples of ten reach 23,
-                // and other ticks stay at 10. Only multiples of ten get length 23, so labelNumber
-                // is refreshed for exactly the labelled ticks; for example, i = 30 gives 3.
-                if (i % 5 == 0)
+                // and other ticks stay at 10. A negative odd tick has remainder -1, not 1.
+                if (tick % 5 == 0)
                 {
-                    if (i % 2 == 1)
+                    if (tick % 2 != 0)
                     {
                         dot = 18;
                     }
@@ -92,31 +125,19 @@
                     {
                         dot = 23;
                     }
-                    if (i % 10 == 0)
-                    {
-                        labelNumber = i / 10;
-                    }
                 }
-                //开始画
-                PathSegmentCollection myPathSegmentCollection = new PathSegmentCollection();
-                myPathSegmentCollection.Add(new LineSegment(new Point(drawPoint, dot), false));
-                //绘制实线
-                PathFigure myPathFigure = 
-                    new PathFigure(new Point(drawPoint, 0F), myPathSegmentCollection, true)
-                    ;
-                PathGeometry myPathGeometry = new PathGeometry();
-                myPathGeometry.Figures.Add(myPathFigure);
                 //画线
-                drawingContext.DrawLine(new Pen(ScaleBrush, 2), new Point(drawPoint, 0F), new Point(drawPoint, dot));
-                // The tick at i = 0 carries label 0 and is left bare. Other labels sit 30 pixels
+                drawingContext.DrawLine(pen, new Point(drawPoint, 0F), new Point(drawPoint, dot));
+                // The leftmost tick is left bare whatever its number, as half its label would fall
+                // outside the ruler. Other multiples of ten, zero included, are labelled 30 pixels
                 // down, centred on their tick by shifting left half the text width.
-                if (dot == 23 && labelNumber != 0)
+                if (i != 0 && tick % 10 == 0)
                 {
+                    int labelNumber = tick / 10;
                     Typeface typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     FormattedText ft = new FormattedText(labelNumber.ToString(), new CultureInfo("zh-cn"), FlowDirection.LeftToRight, typeface, 16, ScaleBrush);
                     drawingContext.DrawText(ft, new Point(drawPoint - ft.Width / 2, txtTopDistance));
                 }
-                drawPoint = drawPoint + tickSpacing;
             }
         }
     }
